The level list tests check only a few hand-picked buttons, such as 1, 2, 3, 4 and 24, or 5, 6 and 24. Every button in between is never looked at. A menu that wrongly opened level 12, or locked level 9 after level 8 was cleared, would still pass. I want the tests to check every button across each range they set up. I also want a new case where a straight run of cleared levels opens exactly the next one and the rest stay locked. These buttons are the player's whole view of their progress.

The level list tests use a single helper, `AssertLevel(n, open)`. It checks three things on one button in `Menu.level`: the colour (green or red), whether its `Button` is enabled, and the label (the number or "LOCK"). Each test calls it on a few chosen indexes. In `LevelListOpensTheLevelAfterEachClearedOneAndTurnsTheNext`, the fresh menu is checked only at 1 and 2. After clearing 1 and 2, only 2, 3, 4 and 24 are checked. In `GapInProgressStillTurnsTheButtonAfterTheHighest`, with "5" and "23" cleared, only 5, 6 and 24 are checked. Nothing looks at level 12 in any of these states, and nothing looks at levels 2 to 4 or 7 to 22 in the gap test.

The rule these asserts point to is that a button opens when the level before it has been cleared, and level 1 is always open. Clearing "5" leaves button 5 locked but opens 6, and clearing "23" opens 24. That is probably how the menu decides. If so, every index in a range can be predicted from the prefs, so there is no reason to sample it. A bug that unlocked everything above the highest cleared level would pass the gap test as written. Levels 7 to 23 are never checked there, and 24 is expected open anyway. An off-by-one that looked at `n` instead of `n - 1` would not pass, because it would open button 5, which the test checks as locked.

I will add a small range helper, `AssertLevels(from, to, open)`, that loops `AssertLevel` over an inclusive range. I prefer this to writing out two dozen single calls per state. It keeps each test readable as a description of the bands: open up to here, locked from there. It also reuses the existing three-part check, so colour, enabled state and label are all covered for every index. I considered a version that takes the set of cleared levels and works out the expected state itself. That would copy the menu's rule into the test, and the test would then agree with any bug it shared. Explicit bands keep the expectation written out by hand.

In the first test, the fresh menu becomes `AssertLevel(1, true)` followed by `AssertLevels(2, 24, false)`. After clearing 1 and 2, it becomes `AssertLevels(1, 3, true)` and `AssertLevels(4, 24, false)`. Every old check is still there: 2 and 24 locked at first, then 2 and 3 open, 4 and 24 locked. Level 1 after the reload and everything from 5 to 23 is now checked as well. The `Turning()` asserts stay as they are.

In the gap test, the state splits into five bands. Level 1 is open. Levels 2 to 5 are locked, because none of 1 to 4 is cleared. Level 6 is open, then 7 to 23 are locked, since 22 is not cleared and so 23 stays locked even though "23" is set. Level 24 is open. Take level 12 as an example. Today it is not asserted at all, and after this it must show red, be disabled and read "LOCK". Level 23 is similar. It is its own cleared flag that is set, not the one before it, so it must be locked. That point is easy to get wrong.

I will also add one new case: a continuous run. I set "1" through "10" to 1 and load the menu. Buttons 1 to 11 must be open and 12 to 24 locked, and `Turning()` must return 11, the button after the highest cleared level. No existing test sets more than two prefs in a row, so a loop over `n.ToString()` keys is worth pinning down. It checks that the menu looks at each level's own flag and does not stop at the first one.

I am deliberately not adding a case with all 24 levels cleared. There is no button 25, and I do not know whether `Turning()` should then return 0 or 24. I would be guessing, and that guess is not something these tests should fix in place.

Nothing else moves. `Turning()`, the shop, navigation and scene tests are untouched. `AssertLevel` keeps its signature, so the new helper only adds coverage. No existing check becomes looser, because each old index lies inside one of the new ranges and is expected in the same state as before.

@@ -11,6 +11,14 @@
         Assert.Equal(open ? Color.green : Color.red, button.GetComponent<Image>().color);
         Assert.Equal(open, button.GetComponent<Button>().enabled);
         Assert.Equal(open ? n.ToString() : "LOCK", button.GetComponentInChildren<Text>().text);
+    }
+
+    static void AssertLevels(int from, int to, bool open)
+    {
+        for (int n = from; n <= to; n++)
+        {
+            AssertLevel(n, open);
+        }
     }
 
     static int Turning()
@@ -62,16 +70,14 @@
     {
         Load("Menu");
         AssertLevel(1, true);
-        AssertLevel(2, false);
+        AssertLevels(2, 24, false);
         Assert.Equal(1, Turning());
 
         PlayerPrefs.SetInt("1", 1);
         PlayerPrefs.SetInt("2", 1);
         Load("Menu");
-        AssertLevel(2, true);
-        AssertLevel(3, true);
-        AssertLevel(4, false);
-        AssertLevel(24, false);
+        AssertLevels(1, 3, true);
+        AssertLevels(4, 24, false);
         Assert.Equal(3, Turning());
     }
 
@@ -81,10 +87,25 @@
         PlayerPrefs.SetInt("5", 1);
         PlayerPrefs.SetInt("23", 1);
         Load("Menu");
-        AssertLevel(5, false);
+        AssertLevel(1, true);
+        AssertLevels(2, 5, false);
         AssertLevel(6, true);
+        AssertLevels(7, 23, false);
         AssertLevel(24, true);
         Assert.Equal(24, Turning());
+    }
+
+    [Fact]
+    public void ARunOfClearedLevelsOpensEachOneAfterItAndLocksTheRest()
+    {
+        for (int n = 1; n <= 10; n++)
+        {
+            PlayerPrefs.SetInt(n.ToString(), 1);
+        }
+        Load("Menu");
+        AssertLevels(1, 11, true);
+        AssertLevels(12, 24, false);
+        Assert.Equal(11, Turning());
     }
 
     [Fact]
